The omnidirectional readout stripe count and angle count only make sense as positive numbers, yet setting either one to zero or a negative value goes straight into the native configuration unchecked. Such values should be refused with a clear out-of-range error, leaving the stored readout settings untouched.

Both setters do the same thing today: they take whatever short they are given, pair it with the other two current readout values and pass all three to `BarcodeLib.SetReadout`. Nothing looks at the number first, and nothing after the call reports a problem. A count of zero or less describes no reading lines or angles at all, so it can only be a caller's mistake, probably an arithmetic slip or a bad setting. That mistake would most likely surface much later as barcodes that are not read, far from the assignment that caused it.

I want the refusal to happen in the setter, before the native call. Because `SetReadout` writes angle count, stripe count and stripe distance together, throwing first means none of the three is touched. Clamping to 1 would be the other option, but it hides the mistake and gives the caller a setting they did not ask for. The rule is identical for both counts, so one small private check serves both setters and takes the property name, which lets the exception say which one was wrong. It reuses the existing `ValueOutOfRange` message, with 1 and `short.MaxValue` as the bounds.

With `OmniDirectionalReadoutStripeCount = 0`, the present setter calls `SetReadout` with 0 as the stripe count; afterwards it throws `ArgumentOutOfRangeException` and makes no native call. `OmniDirectionalReadoutAngleCount = -3` changes in the same way. A value of 1, the smallest useful count, still goes through exactly as now, as does anything above it.

The check covers only the value being assigned. The companion values written back come from getters, so a configuration that already holds an odd count does not make setting the other one fail. Any caller that passes zero on purpose will now get an exception, which still has to be checked for. Tests should pin 0 and -1 as rejected for both properties, 1 as accepted, and all three readout values as unchanged after a rejected assignment.

@@ -310,9 +310,24 @@
 
             set
             {
+                CheckReadoutCount( value, "OmniDirectionalReadoutStripeCount" );
                 // Angle count and stripe distance are written back as they currently are.
                 BarcodeLib.SetReadout( Handle, OmniDirectionalReadoutAngleCount, value, ReadoutStripeDistance );
             }
+        }
+
+        /// <summary>
+        /// Rejects a stripe or angle count that is not positive.
+        /// </summary>
+        /// <param name="count">The count about to be set.</param>
+        /// <param name="propertyName">Name of the property being set, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is zero or negative.</exception>
+        private static void CheckReadoutCount( short count, string propertyName )
+        {
+            // Called before the native write, so a rejected count leaves all three readout values
+            // as they were.
+            if ( count <= 0 )
+                throw new ArgumentOutOfRangeException( propertyName, string.Format( Properties.Messages.ValueOutOfRange, 1, propertyName, short.MaxValue ) );
         }
 
         /// <summary>
@@ -335,6 +350,7 @@
 
             set
             {
+                CheckReadoutCount( value, "OmniDirectionalReadoutAngleCount" );
                 // Stripe count and stripe distance are written back as they currently are.
                 BarcodeLib.SetReadout( Handle, value, OmniDirectionalReadoutStripeCount, ReadoutStripeDistance );
             }
